When an import fails on a bad line, the error says what was wrong but not where. A Win512 export can be long and repetitive, so whoever has to correct it must search by hand for the offending key or block.

Failures caused by a line's content should state the line number and the enclosing block ahead of the existing text. A refused nested block should be reported at the line that opens it. The original error must stay available as the cause, even though the outer type becomes a plain exception. Valid exports must import exactly as today.

Read takes one line after another from the reader and, unless it is blank, a comment or the END marker, hands it to SetParam, or to CreateObject and AddChild when the line is a bare word. Any of the three can throw, and the exception travels through every enclosing Read to the caller. Nothing on that path knows a position: the loop keeps no count, so the message can at best describe the key or block. In an export with many similar blocks that narrows the search very little. If an override fails while converting a value, the text is probably the framework's generic one, which does not even mention the key.

The position is known only inside Read, so that is where the count belongs. Each node gets a private m_nLineNumber that increases once per line actually obtained. Since nested blocks share one reader, the count has to travel with the recursion: the child starts from the parent's number, and the parent takes over the child's number when the child's Read returns. Without that second step, every line after the first nested block would be reported too low.

I consider two alternatives. Wrapping the reader in a counting TextReader and catching once in ImportFromStream would leave Read almost untouched, but at that level I no longer know the enclosing block, and a refused child would be reported at the last line consumed, which is its END line. Passing the counter as a parameter would change the signature of Read, which is protected, so a node class elsewhere could depend on it. A private field avoids both problems and stays out of sight of the subclasses.

What I catch matters as much as the counting. I guard SetParam, CreateObject and AddChild separately and leave the recursive Read call outside any try. An error raised deep inside a child is therefore labelled once, by the node that was processing the line, and passes through the outer levels as it is. The ReadLine call also stays unguarded, so a failure of the underlying reader keeps its own type and is not blamed on the content of some line.

Take three lines: EBL512SYSTEM, an empty line, then an unknown word BOGUS. Today CreateObject throws and its text arrives alone. With the count, the root reads line 1 and passes 1 to the child, the empty line makes it 2 because the increase comes before the trimming, and BOGUS is 3. The caller gets "Line 3, block EBL512SYSTEM: " followed by the same text as before. Counting empty and comment lines is deliberate, since the number has to agree with what a text editor displays.

The second example is a known block that its parent refuses. Suppose it opens on line 3 and its END marker is on line 5. AddChild runs only after the child has been read completely, so the current count is already 5 by then. I keep the opening line in nBlockLine and report 3, which is where a person would start looking. The parent's own count still moves on to 5, so the next line is correctly 6.

For callers, the outer exception is now always a plain Exception for these failures, with the original as InnerException. Most of the import's own errors are probably that type already, but a conversion failure would so far have surfaced as something more specific, and code catching that type would have to look at the inner exception. EBLGenerateTask calls ImportFromText; how it treats failures still has to be checked. With ImportFromStream, counting starts where the reader stands, so a caller who has already consumed lines gets relative numbers. I state that in its summary.

A test should pin down the number for a bad line placed after a closed nested block, because that is the case the hand-back of the count protects. It should also check that blank and comment lines count, that a refused block is reported at its opening line, that a deeply nested error carries exactly one prefix, and that InnerException holds the original error. A valid export should still produce the same tree.

@@ -21,6 +21,10 @@
     /// </summary>
     public class EBLImport
     {
+        // Number of the last line read, counted over the whole input. Read passes it on to each
+        // child and takes it back afterwards, because all nodes share one reader.
+        private int m_nLineNumber;
+
         /// <summary>
         /// Decodes the file with code page 1252. The using block disposes the reader after parsing,
         /// including when parsing throws.
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// This method does not dispose the reader, so the caller keeps ownership of it. Parsing
-        /// starts at whatever line the reader is currently on.
+        /// starts at whatever line the reader is currently on, and error messages count that line
+        /// as line 1.
         /// </summary>
         public static EBL512System ImportFromStream(TextReader pReader)
         {            
@@ -83,6 +88,9 @@
                 // reported.
                 if (strLine == null)
                     break;
+
+                // Blank and comment lines count too, so the number matches a text editor.
+                m_nLineNumber++;
 
                 // Trimming lets nested blocks be indented. A line with only whitespace becomes
                 // empty and is skipped.
@@ -120,7 +128,14 @@
 
                     // Goes to the most derived override, which handles its own keys or passes the
                     // pair down toward the base. The base throws.
-                    SetParam(strParam, strValue);
+                    try
+                    {
+                        SetParam(strParam, strValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLineException(m_nLineNumber, strType, ex);
+                    }
                 }
                 else
                 {
@@ -128,11 +143,42 @@
                     // ControlUnit, but "PREWARNING" alone opens a PreWarning block. The child
                     // reads up to its own END line before AddChild sees it, so the child is fully
                     // filled when it is stored.
-                    EBLImport pNewObject = CreateObject(strLine);
+                    int nBlockLine = m_nLineNumber;
+                    EBLImport pNewObject;
+                    try
+                    {
+                        pNewObject = CreateObject(strLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLineException(nBlockLine, strType, ex);
+                    }
+
+                    // Not guarded here: the child has already added the line to its own errors.
+                    pNewObject.m_nLineNumber = nBlockLine;
                     pNewObject.Read(pReader, strLine);
-                    AddChild(pNewObject);
+                    m_nLineNumber = pNewObject.m_nLineNumber;
+
+                    try
+                    {
+                        AddChild(pNewObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the line that opens the refused block, not its END line.
+                        throw CreateLineException(nBlockLine, strType, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the line number and the enclosing block in front of the original message and keeps
+        /// the original error as InnerException.
+        /// </summary>
+        private static Exception CreateLineException(int nLine, string strBlock, Exception pInner)
+        {
+            return new Exception(string.Format("Line {0}, block {1}: {2}", nLine, strBlock, pInner.Message), pInner);
         }
 
         /// <summary>
